The authentication tests only glance at what is left behind after a user signs in or refreshes. They look at the first saved user, so a duplicate goes unnoticed. After a refresh they check only that the token differs, not its expiry, its environment or whether the app's active user has it too. Sign-in is refused only for a wrong password, and an expired token only after an earlier refresh. Please hold signing in and refreshing to the same full standard, and cover an unknown email and a token that expires before any refresh. No existing check may be lost.

The weak point is the helper that reads the database. SavedUser creates the table if needed and returns FirstOrDefault, so every test built on it sees one row or null and never learns how many rows there are. If logging in wrote the same user twice, the log-in test would read the first row, find "demo", a token and a future date, and pass. An app that works with one active user should probably never hold two saved ones, so the tests ought to notice.

The second gap is that the two ways of getting a token are judged differently. After logging in, the test checks the environment, that a token is present, that its expiry date lies beyond today and that IsActiveTokenValid agrees. After RefreshToken it checks only that the saved token is not equal to the first one. Yet a refresh should leave the user in just the same state as a log-in, with a different token.

Take a refresh that stores a new token but writes yesterday's date into TokenExpirationDate. Under the present lines the result is "success", the token differs from the first, and nothing looks at the date, so that part of the test passes. Under the new lines the comparison with DateTime.Today comes out false and the test fails where the fault is. Likewise, two saved rows for "demo" after a log-in pass today, while Assert.Single rejects them.

I therefore put the full set of expectations in one place, AssertLoggedIn, and call it after logging in and after refreshing. It takes the expected environment and returns the saved user, so the refresh test can still compare tokens. The simpler route would be to copy the four log-in assertions into the refresh test, but the two lists could then drift apart, which is how the refresh came to be checked so thinly. The helper keeps every assertion the log-in test makes now, including the one that " demo " with spaces is saved as "demo".

The helper also adds one expectation: the token in SxAppConfig.ActiveUser equals the saved one. The refresh test already reads its first token from ActiveUser and then compares it with the database, so it quietly assumes that the two agree. Spelling that out matters most after a refresh, where a stale active user would probably go on sending the old token. Whether ActiveUser reads the database or holds its own copy still has to be checked, but the expectation is right in both cases.

For the row count, SavedUser becomes SavedUsers and returns a list. CreateTable stays first, since a refused log-in may leave no table at all, and the comment there has to speak of an empty list instead of null. I build the list with the List constructor over the table query, which needs only System.Collections.Generic as a new import. The refused log-in then asserts an empty list, which says the same as the null check does today: no row was saved.

That refused log-in becomes a theory with two cases. The first is the present one, worker@demo.example with "wrong". The second is nobody@demo.example with "password1", a password that is right for somebody else. Today nothing in this test tries an email the store does not know. With the new case the expected answer is "fail" and no saved user, so a log-in that matched on the password alone would be caught. I expect the store to refuse that address. The test gets a broader name because it is no longer only about the password.

The refresh test does two jobs, so I split it. One half pins down that a refresh replaces the token of the single saved user. The other covers expiry, and there the present sequence is always log in, refresh, expire, refresh again. The plainer situation, a token that expires before it has ever been refreshed, is never tried. A boolean theory covers both: with true it follows today's sequence, with false it skips the first refresh, and both must end in "fail". The comment about a second refresh has to change, because in the false case it is the first.

Both new refresh tests also assert that the log-in itself returns "success", which the present one ignores. Without that, a broken log-in would show up as a confusing failure further down, and the expiry case without a prior refresh could even pass for the wrong reason, since a refresh with nobody logged in may well answer "fail" too. I leave open what remains saved after a refused refresh, because nothing in these tests settles whether the user should be kept or cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuataTix.Helpers;
 using QuataTix.Models;
@@ -11,15 +12,28 @@
 {
     public class AuthenticationTests : AppTest
     {
-        static UserModel SavedUser()
+        // Logging in and refreshing must both leave exactly this behind: one saved user with a
+        // token that is still good, and the same token on the active user.
+        static UserModel AssertLoggedIn(string environment)
+        {
+            var user = Assert.Single(SavedUsers());
+            Assert.Equal(environment, user.Environment);
+            Assert.False(string.IsNullOrEmpty(user.Token));
+            Assert.True(user.TokenExpirationDate.Date > DateTime.Today);
+            Assert.Equal(user.Token, SxAppConfig.ActiveUser.Token);
+            Assert.True(Authentication.IsActiveTokenValid());
+            return user;
+        }
+
+        static List<UserModel> SavedUsers()
         {
             using (var db = new SQLiteConnection(SxAppConfig.DatabaseLocation))
             {
                 // CreateTable comes first so the query also works when nothing has been saved yet:
-                // sqlite-net creates a missing table and leaves an existing one, so the failed
-                // log-in test gets null rather than an error.
+                // sqlite-net creates a missing table and leaves an existing one, so the refused
+                // log-in test gets an empty list rather than an error.
                 db.CreateTable<UserModel>();
-                return db.Table<UserModel>().FirstOrDefault();
+                return new List<UserModel>(db.Table<UserModel>());
             }
         }
 
@@ -41,33 +55,42 @@
             // trimmed before use.
             Assert.Equal("success", await Authentication.Authenticate(" demo ", "worker@demo.example", "password1"));
 
-            var user = SavedUser();
-            Assert.Equal("demo", user.Environment);
-            Assert.False(string.IsNullOrEmpty(user.Token));
-            Assert.True(user.TokenExpirationDate.Date > DateTime.Today);
-            Assert.True(Authentication.IsActiveTokenValid());
+            AssertLoggedIn("demo");
+        }
+
+        [Theory]
+        [InlineData("worker@demo.example", "wrong")]
+        [InlineData("nobody@demo.example", "password1")]
+        public async Task A_wrong_password_or_unknown_email_fails_and_saves_nobody(string email, string password)
+        {
+            Start();
+
+            Assert.Equal("fail", await Authentication.Authenticate("demo", email, password));
+            Assert.Empty(SavedUsers());
         }
 
         [Fact]
-        public async Task A_wrong_password_fails_and_saves_nobody()
+        public async Task Refreshing_replaces_the_token_of_the_one_saved_user()
         {
             Start();
+            Assert.Equal("success", await Authentication.Authenticate("demo", "worker@demo.example", "password1"));
+            var first = AssertLoggedIn("demo").Token;
 
-            Assert.Equal("fail", await Authentication.Authenticate("demo", "worker@demo.example", "wrong"));
-            Assert.Null(SavedUser());
+            Assert.Equal("success", await Authentication.RefreshToken());
+            Assert.NotEqual(first, AssertLoggedIn("demo").Token);
         }
 
-        [Fact]
-        public async Task Refreshing_stores_the_new_token_and_an_expired_token_is_refused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task An_expired_token_is_refused_with_or_without_an_earlier_refresh(bool refreshedBefore)
         {
             Start();
-            await Authentication.Authenticate("demo", "worker@demo.example", "password1");
-            var first = SxAppConfig.ActiveUser.Token;
+            Assert.Equal("success", await Authentication.Authenticate("demo", "worker@demo.example", "password1"));
+            if (refreshedBefore)
+                Assert.Equal("success", await Authentication.RefreshToken());
 
-            Assert.Equal("success", await Authentication.RefreshToken());
-            Assert.NotEqual(first, SavedUser().Token);
-
-            // Once the store has expired the tokens, a second refresh fails.
+            // Once the store has expired the tokens, the next refresh fails.
             Store.ExpireTokens(null);
             Assert.Equal("fail", await Authentication.RefreshToken());
         }
